A page that uses the date filter row can choose which side the custom filter sits on, but it has no way to leave that filter out. A screen that offers only fixed periods still shows a button for a range it does not support. Let a page hide the custom filter, from code or through a binding, and show it again later. Pages that ask for nothing must keep it.

The control already treats the third preset as optional, since ThirdFilterVisibility exists as a settable property. Besides its two icon properties, the custom filter has only CustomFilterPlaced, a SidePlacedEnum that decides where the button goes and has no say in whether it appears. A page that supports only fixed periods therefore gets a button it cannot serve, and its command has to cope with a choice the page never wanted to offer.

I add a bool bindable property, CustomFilterVisibility, next to the placement one and named after ThirdFilterVisibility. Another value in SidePlacedEnum would be a poor fit: that type describes a side, it lives elsewhere, and other code may switch on it. Swallowing the custom tap would be worse, because the button would still be there and seem broken. A bindable property also lets a view model decide, which suits the existing pages, as they already bind the command and the current filter.

The default has to be true. The third filter may be opt-in, but the custom one is in use: the social security page and the access history page both place it on the left and give it their own icons, and neither says anything about visibility. The new value reaches the button in a propertyChanged callback that sets IsVisible on CustomFilterButton, cast to VisualElement. That callback runs only when the value changes, so a page that never touches the property never runs it. I still have to check that the markup does not bind IsVisible on that button itself, since a value set from code would then compete with it.

Take a page that sets CustomFilterPlaced to Left and wants presets only. Today Left and Right are its only choices, and both are about position, so the button stays. With the new property set to false, the callback receives false and IsVisible becomes false, whichever side was chosen. Setting it back to true makes the callback run again with true, and the button returns with CustomFilterPlaced untouched. A page that sets only Left keeps CustomFilterVisibility at true and sees no difference.

One case needs a decision: hiding the button while the custom filter is the current selection. I leave SelectedFilter alone, because its owner holds the matching data and a silent reset from a visibility switch would be a surprise. The row then probably shows no highlighted button until the owner picks another filter, so the property's comment says that the selection is not changed. Column spacing could also leave a small gap where the button was, which is worth a look on a device. A test should pin down that the button is visible by default, that false hides it and true brings it back, and that SelectedFilter holds the same value before and after.

@@ -88,6 +88,22 @@
             );
 
         /// <summary>
+        /// Defines the visibility of the custom filter.
+        /// </summary>
+        public static readonly BindableProperty CustomFilterVisibilityProperty = BindableProperty.Create(
+            nameof(CustomFilterVisibility),
+            typeof(bool),
+            typeof(DateFilters),
+            true,
+            BindingMode.OneWay,
+            validateValue: (_, value) => value != null,
+            propertyChanged: (bindable, _, newValue) =>
+            {
+                var self = (DateFilters)bindable;
+                ((VisualElement)self.CustomFilterButton).IsVisible = (bool)newValue;
+            });
+
+        /// <summary>
         /// Defines the side where the custom filter button should be placed.
         /// </summary>
         public static readonly BindableProperty CustomFilterPlacedProperty = BindableProperty.Create(
@@ -244,6 +260,17 @@
         {
             get => (bool)GetValue(ThirdFilterVisibilityProperty);
             set => SetValue(ThirdFilterVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// True by default, so the custom filter is shown unless a page hides it. Hiding it does
+        /// not change SelectedFilter: when Custom is the current selection, the owner has to pick
+        /// another filter itself.
+        /// </summary>
+        public bool CustomFilterVisibility
+        {
+            get => (bool)GetValue(CustomFilterVisibilityProperty);
+            set => SetValue(CustomFilterVisibilityProperty, value);
         }
 
         public SidePlacedEnum CustomFilterPlaced
